Each row carries two variation margin amounts, Vm and VmReal, but anyone comparing them has to subtract by hand. An amount that never arrived also reads as zero, so the result can look like a genuine discrepancy. Offer the real-minus-netted difference on the row as VmDifference, accurate to the kopeck and empty until both amounts are known. Vm and VmReal must keep reading as they do now.

The row keeps vm and vm_real in two plain double fields, and the properties Vm and VmReal hand them straight back. A double field starts at 0, so a record that never got an amount looks exactly like one whose amount is zero. For either amount alone that is tolerable, but a difference built on top of it would be wrong without any sign of it. If Vm is assigned 25 and VmReal is never assigned, subtracting today gives -25, the same figure as a row where the real amount truly is zero.

So the record has to remember whether each amount was assigned. Two extra bool flags would do it, but they would have to be raised in each setter before its equality check, because assigning 0 to a fresh record returns early there. That ordering is easy to break later. Making the backing fields double? is simpler: a null field is not equal to 0, so the existing check lets the first zero through and stores it, and the setters can stay as they are. The getters then use GetValueOrDefault, so Vm and VmReal keep type double and still read 0 when nothing was assigned.

For the subtraction itself I do not want raw double arithmetic. With Vm at 0.1 and VmReal at 0.3, subtracting the doubles gives 0.19999999999999998, which is ugly on screen and fails a comparison with 0.2. Both fields are described as money with scale 2, so going through decimal is natural and gives 0.2. The nullable casts carry null through, which means a missing operand on either side yields null without a separate branch. In the earlier example VmDifference is null when VmReal was never assigned, and -25 when it was assigned 0.

There are limits to the decimal route. The conversion from double keeps about fifteen significant digits, which leaves kopecks intact for amounts below roughly ten trillion. A NaN, an infinity or a value beyond the decimal range put in through the public setters would make VmDifference throw an OverflowException. Money read from the stream should probably never look like that, so I accept it rather than hide it behind a substitute value. The sign is real minus netted, so a positive result means the real amount is larger, and the property comment should say when it is null.

Data.cs builds these records from a field list and adds them to a list; the public types it relies on do not change, so that keeps compiling and working. If a grid or serializer picks up public properties by reflection, it would gain one more read-only member, which still has to be checked. Tests should pin down 0.2 for the 0.1 and 0.3 pair, null for a fresh record and for each amount assigned alone, 0 when both are explicitly assigned zero, and Vm and VmReal still reading 0 on a fresh record.

@@ -30,9 +30,11 @@
         /*<field name="settlement_account"    type="string"   offset="32" />*/
         private string _settlementAccount;
         /*<field name="vm"                    type="money"    offset="36" scale="2" />*/
-        private double _vm;
+        // Both amounts stay null until they are assigned, so a missing amount can be told from a
+        // real zero; Vm and VmReal still read as 0 in that case.
+        private double? _vm;
         /*<field name="vm_real"               type="money"    offset="52" scale="2" />*/
-        private double _vmReal;
+        private double? _vmReal;
 
         /// <summary>
         /// номер записи
@@ -122,7 +124,7 @@
         /// </summary>
         public double Vm
         {
-            get { return _vm; }
+            get { return _vm.GetValueOrDefault(); }
             set
             {
                 // Gets the scaled amount from SetValue and stores it only when not exactly equal
@@ -137,11 +139,25 @@
         /// </summary>
         public double VmReal
         {
-            get { return _vmReal; }
+            get { return _vmReal.GetValueOrDefault(); }
             set
             {
                 if (_vmReal == value) return;
                 _vmReal = value;
+            }
+        }
+
+        /// <summary>
+        /// Разница между реальной суммой и суммой вариационной маржи риск-неттинга (VmReal - Vm);
+        /// null, пока не заданы обе суммы
+        /// </summary>
+        public double? VmDifference
+        {
+            get
+            {
+                // Subtracted as decimal so that two-decimal amounts give a two-decimal result:
+                // 0.3 and 0.1 give 0.2. A null on either side makes the whole result null.
+                return (double?) ((decimal?) _vmReal - (decimal?) _vm);
             }
         }
 
